Constructing a test game changes state that belongs to the whole test process, and disposing it puts none of that back. The variables for the data path and random seed, the console writer and the network reachability all stay as the last game left them. So do variables a test sets itself beside the game, such as the multiplayer room folder placed inside a data folder that is then deleted. Tests after it therefore inherit settings they never asked for. Disposing a game should leave the process environment, console and reachability as they were before it was created.

Each `Game` prepares a fresh start in `Start`. It writes two process environment variables, `UNITY_PERSISTENT_DATA_PATH` pointing at its own folder and `UNITY_RANDOM_SEED` set to "7". It redirects `Console` to its `StringWriter`, and it sets `Application.internetReachability` to the local-network value. `Dispose` only tries to delete `DataPath`. None of those four settings goes back to what it was, so once the `using` block of a test ends, the process still points the data path at a folder that no longer exists. Console output also keeps going into a writer nobody reads any more.

Test parallelization is switched off in this assembly, so tests run one after another in one process. Whatever one test leaves in the environment is therefore what the next one starts with. A test that builds a `Game` gets its own values anyway because `Start` overwrites them. A test that does not, or that reads a variable before the game is made, does not. The multiplayer tests set `GPGS_ROOM_DIR` themselves to a `rooms` folder under `game.DataPath` right after creating the game. Nothing ever clears it, so it goes on naming a folder under a deleted data path for every later test.

I want the game to keep a picture of that state from the moment it is created and to put it back on `Dispose`. The picture is taken in the constructor before the first `Start`, not inside `Start`. The daily-bonus and menu tests call `game.Start()` again on the same instance to simulate a relaunch, and at that point the environment already holds the first start's values. Taking the snapshot there would make `Dispose` restore the game's own settings instead of the test process's. Keeping it in the constructor also means the snapshot is made once per `Game`, however many times it is restarted.

For the environment I could save and restore just the two names `Start` writes. That would miss `GPGS_ROOM_DIR` and anything else a test adds while a game is alive, and those are the leaks that hurt most. So I copy the whole of `Environment.GetEnvironmentVariables()` into a dictionary. On restore I do two things. First I clear every variable that now exists but was not in the snapshot. Then I set back every saved variable whose current value differs. `GetEnvironmentVariables` returns a fresh table, so clearing variables while looping over it is safe. The snapshot needs `System.Collections` for `DictionaryEntry` and `System.Collections.Generic` for the dictionary, and both imports are new to this file.

The console and the reachability are simpler. I keep `Console.Out` and `Application.internetReachability` as they are before `Start` runs and assign them back in `Dispose`. Restoring the console matters beyond tidiness: after `Dispose`, anything written goes to the writer that was active before, not into the disposed game's buffer. The data folder is still deleted as before, after the restore, and with the same `IOException` handling.

Two examples show the difference. Say the process starts with no `UNITY_RANDOM_SEED` and no `GPGS_ROOM_DIR`, and a multiplayer test creates a game and sets the room directory. Today, after `Dispose`, `UNITY_RANDOM_SEED` is "7" and `GPGS_ROOM_DIR` is the deleted data folder plus `rooms`. With the restore, both are absent again. Now say `UNITY_PERSISTENT_DATA_PATH` already held some folder before the test. Today it ends as the temporary `bingo-test-…` path. With the restore it holds the original folder again.

There are a few edge cases. Environment names on Windows are case-insensitive, but the table from `GetEnvironmentVariables` already has one entry per variable. Setting a saved name back with its original spelling replaces the variable whatever case it had, so the default ordinal comparer is enough; an ignore-case comparer could merge distinct variables on Linux. A variable saved with an empty value cannot normally exist on Windows, and assigning it back there simply clears it, which is the closest available state. A test that never disposes its game, as the multiplayer one may not, keeps today's behaviour: nothing is restored until `Dispose` runs. Calling `Dispose` twice only repeats the restore against the same snapshot and attempts the delete again, which is harmless.

Nothing visible to callers changes while the game is alive. `Start` still writes the same values, `Output` still collects everything, and `ToMenu`, `Run`, `Find` and `TakeOutput` are untouched. The only difference a caller can see is after `Dispose`. A test that created a game, disposed it, and then expected its variables to linger would see them gone. Every test I know of sets up what it needs after `new Game()`, so that is probably nobody. The header comment promises a start "as a new process would have it", so I extend it to say that disposal hands the process back as it was. Otherwise a reader would not learn about the new cleanup from the top of the file.

A test for this should record an environment variable, create and dispose a game, and check that the variable is back to its first value. It should also check that a variable set during the game's life is gone afterwards, that `UNITY_RANDOM_SEED` no longer reads "7" if it was absent before, and that `Console.Out` is no longer the game's `Output`. A second test should call `Start` again mid-life and confirm that `Dispose` still restores the pre-construction values, not those of the first start.

@@ -1,6 +1,9 @@
 // Test support: one start of the game through the host's scenes, with its own data folder, as a new
-// process would have it (the scripts' static fields back at their first values).
+// process would have it (the scripts' static fields back at their first values). Disposing it hands the
+// process back as it found it: environment variables, console output and network reachability.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -18,8 +21,18 @@
 		public readonly string DataPath;
 		public GameHost Host { get; private set; }
 
+		// The process state from before this game, put back by Dispose. Taken once here and not in Start,
+		// so that a restart of the same game does not mistake the first start's values for the process's own.
+		readonly Dictionary<string, string> savedEnvironment = new Dictionary<string, string>();
+		readonly TextWriter savedOut;
+		readonly NetworkReachability savedReachability;
+
 		public Game(string dataPath = null)
 		{
+			foreach (DictionaryEntry e in Environment.GetEnvironmentVariables())
+				savedEnvironment[(string)e.Key] = (string)e.Value;
+			savedOut = Console.Out;
+			savedReachability = Application.internetReachability;
 			DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "bingo-test-" + Guid.NewGuid().ToString("N"));
 			Start();
 		}
@@ -78,9 +91,25 @@
 			return text;
 		}
 
+		/// <summary>Puts back the environment, console and reachability from before the game, then deletes its data folder.</summary>
 		public void Dispose()
 		{
+			RestoreEnvironment();
+			Console.SetOut(savedOut);
+			Application.internetReachability = savedReachability;
 			try { Directory.Delete(DataPath, true); } catch (IOException) { }
+		}
+
+		/// <summary>Clears the variables set since the game was made and sets back those whose value changed.</summary>
+		void RestoreEnvironment()
+		{
+			foreach (DictionaryEntry e in Environment.GetEnvironmentVariables())
+			{
+				string name = (string)e.Key;
+				if (!savedEnvironment.ContainsKey(name)) Environment.SetEnvironmentVariable(name, null);
+			}
+			foreach (KeyValuePair<string, string> e in savedEnvironment)
+				if (Environment.GetEnvironmentVariable(e.Key) != e.Value) Environment.SetEnvironmentVariable(e.Key, e.Value);
 		}
 	}
 }
